A ColorEx can keep one brush and one pen, but both stay in the color they were built with. If Color changes afterwards, CheckBrush and CheckPen see that an object exists and keep it, so drawing goes on in the old color until someone remembers to call CreateBrush or CreatePen. The cached brush and pen should always match the current Color. The same objects should stay usable across a change, with pen settings such as width preserved. A brush or pen assigned from outside should be left untouched, and the serialized form must not change.

ColorEx holds a color and, beside it, two public fields, loadedBrush and loadedPen, which act as a small cache of drawing objects. The setter of Color only stores the value in m_color. Nothing tells the cached objects that the color has moved on, and the header comment says so plainly: changing Color does not refresh them. That is less a design than a trap, because the name CheckBrush suggests that the brush is fit for use after the call.

The cause sits in two places that each look reasonable alone. CheckBrush calls CreateBrush only when loadedBrush is null, and CheckPen does the same with loadedPen. The setter changes the color without clearing or updating either field. Once a brush exists, the check can never notice that it is out of date, because it compares nothing with the color.

Take an object made with Color.FromArgb(255, 0, 0). CheckBrush builds a red SolidBrush. Then Color becomes Color.FromArgb(0, 0, 255) and CheckBrush runs again before painting. With the present lines loadedBrush is not null, so it stays red while Color reports blue. With the new lines the setter recolors the brush at once, so the second CheckBrush finds a blue one and has nothing to do.

The first remedy the code suggests is to call CreateBrush and CreatePen from the setter. I decide against that as the normal path. CreateBrush disposes the old object, so any code that has copied loadedBrush into a local variable or another structure would be left holding a disposed brush merely because a color was assigned. Today that only happens on an explicit CreateBrush call, and I do not want a plain property assignment to become that destructive.

The pen gives a second reason. loadedPen is public, so a caller can set its width or dash style after CreatePen. Suppose a red pen has been given Width 3 and Color then becomes blue. At present the pen stays red at width 3, and calling CreatePen to correct the color yields a blue pen of width 1. If the setter writes the pen's own Color property instead, the result is the same pen, blue and still at width 3. Both SolidBrush and Pen have a settable Color, so updating in place is natural.

Clearing the two fields in the setter and letting the check methods rebuild lazily is another option, but it is worse for compatibility. Code that calls CreatePen once and then reads loadedPen directly would suddenly find null there after a color change. Comparing colors inside CheckBrush and CheckPen would spare that code the null, yet leave it with the stale color. Doing the work in the setter serves both styles of use.

Because the fields are public, I cannot assume that what they hold was built here. A caller may have put a shared system brush or a texture brush in loadedBrush. System brushes refuse a color change, and a texture brush has no single color at all. So I remember the instances that CreateBrush and CreatePen produce, in m_builtBrush and m_builtPen, and recolor only while the public field still refers to the same instance. Anything assigned from outside keeps the treatment it has today: a color change leaves it alone, and CreateBrush or CreatePen still disposes and replaces it.

One awkward case remains: a caller disposes loadedPen and does not set the field to null. At present assigning Color is harmless there, and a later CreatePen recovers. Writing a color to a disposed pen or brush raises ArgumentException, which would make an innocent assignment fail. I catch exactly that exception and fall back to CreatePen or CreateBrush, since disposing an already disposed object does no harm. The setter then succeeds and the field holds a working object in the new color.

The setter returns early when the new value equals the old one. The comparison uses Color's own equality, which distinguishes a named or system color from a plain one with the same components. I prefer that to comparing ToArgb values, because a brush built from a system color can follow a theme change while a brush of a fixed color should not. Treating the two as equal could leave the brush tied to the wrong kind of color.

Serialization needs care, because the class carries the Serializable attribute. The two new fields are private, so XML serialization ignores them, but binary serialization would include them and older data would lack them. Marking both NonSerialized keeps the stored form as it is. A freshly deserialized object starts with them null, which the recoloring methods treat as nothing to do. By the header comment, ColorHtml and ColorRGB write the Color property, so assignments through either of them reach the cached objects as well.

Existing callers should not need to change. The chart configuration initializes a field from Color.FromArgb(253, 255, 239), and the series dialog stores (ColorEx)Color.Empty in an array. Both go through the conversion from Color, which yields a new ColorEx with nothing cached, so they get what they get now. The conversion to Pen also keeps returning a separate pen that the receiver disposes. I only state there that such a pen does not follow later color changes, since the contrast with loadedPen now matters.

There are consequences to accept. Code that copies loadedPen and relies on the copy keeping its old color will see it change, and a color or brush that someone set directly on the cached pen is overwritten at the next real change of Color. Both follow from the cache matching Color. Drawing with the object on one thread while another assigns Color could also collide inside GDI+. The callers probably do all of this on the user interface thread, but that still has to be checked.

Tests should pin down that after CheckBrush and a change of Color the same SolidBrush instance reports the new color, and that a pen keeps Width 3 across the change. They should also assign Brushes.Red to loadedBrush, change Color, and expect that very brush to remain without an exception. A disposed pen followed by a color change should end with a usable pen in the new color. Finally, changing Color with nothing cached should leave both fields null, so that a plain color holder never allocates drawing resources.

@@ -3,7 +3,8 @@
  * and from Color and to Pen. The Color property is excluded from XML; ColorHtml and ColorRGB both
  * read and write it. One Brush and one Pen can be cached. CheckBrush and CheckPen build them only
  * when missing, while CreateBrush and CreatePen dispose the old object and build a new one.
- * Changing Color does not refresh the cached objects.
+ * Changing Color recolors the cached objects in place when CreateBrush or CreatePen built them. A
+ * brush or pen assigned to loadedBrush or loadedPen from outside is left alone.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
         public Brush loadedBrush = null;
         [XmlIgnore()]
         public Pen loadedPen = null;
+        // The objects built by CreateBrush and CreatePen. Only these are recolored when Color
+        // changes, and only while loadedBrush or loadedPen still refers to them. They are kept out
+        // of binary serialization so that the stored form stays the same.
+        [NonSerialized()]
+        private SolidBrush m_builtBrush = null;
+        [NonSerialized()]
+        private Pen m_builtPen = null;
 
         public ColorEx()
         { }
@@ -26,6 +34,10 @@
         {
             this.m_color = color;
         }
+        /// <summary>
+        /// Setting a different color also recolors the cached brush and pen, if this class built
+        /// them. They stay the same objects, so a width or dash style set on the pen is kept.
+        /// </summary>
         [XmlIgnore()]
         public Color Color
         {
@@ -35,7 +47,11 @@
             }
             set
             {
+                if (value == m_color)
+                    return;
                 m_color = value;
+                RecolorBrush();
+                RecolorPen();
             }
         }
         public string ColorHtml
@@ -84,7 +100,7 @@
         }
         /// <summary>
         /// Each conversion allocates a new Pen, separate from loadedPen, which the receiver is
-        /// responsible for disposing.
+        /// responsible for disposing. Unlike loadedPen, it does not follow later changes of Color.
         /// </summary>
         public static implicit operator Pen(ColorEx color)
         {
@@ -97,6 +113,10 @@
         }
 
 
+        /// <summary>
+        /// Builds the cached brush when there is none. An existing brush is kept; if this class
+        /// built it, changing Color has already recolored it.
+        /// </summary>
         public void CheckBrush()
         {
             if (loadedBrush == null)
@@ -106,9 +126,32 @@
         {
             if (loadedBrush != null)
                 loadedBrush.Dispose();
-            loadedBrush = new SolidBrush(Color);
+            m_builtBrush = new SolidBrush(Color);
+            loadedBrush = m_builtBrush;
+        }
+        /// <summary>
+        /// Gives the cached brush the current color in place, so references to it stay valid.
+        /// Does nothing when no brush is cached or when it was assigned from outside.
+        /// </summary>
+        private void RecolorBrush()
+        {
+            if (m_builtBrush == null || loadedBrush != m_builtBrush)
+                return;
+            try
+            {
+                m_builtBrush.Color = m_color;
+            }
+            catch (ArgumentException)
+            {
+                // The brush was disposed while loadedBrush still referred to it.
+                CreateBrush();
+            }
         }
 
+        /// <summary>
+        /// Builds the cached pen when there is none. An existing pen is kept; if this class
+        /// built it, changing Color has already recolored it.
+        /// </summary>
         public void CheckPen()
         {
             if (loadedPen == null)
@@ -118,7 +161,26 @@
         {
             if (loadedPen != null)
                 loadedPen.Dispose();
-            loadedPen = new Pen(Color);
+            m_builtPen = new Pen(Color);
+            loadedPen = m_builtPen;
+        }
+        /// <summary>
+        /// Gives the cached pen the current color in place, so its width and dash style are kept.
+        /// Does nothing when no pen is cached or when it was assigned from outside.
+        /// </summary>
+        private void RecolorPen()
+        {
+            if (m_builtPen == null || loadedPen != m_builtPen)
+                return;
+            try
+            {
+                m_builtPen.Color = m_color;
+            }
+            catch (ArgumentException)
+            {
+                // The pen was disposed while loadedPen still referred to it.
+                CreatePen();
+            }
         }
     }
 }
